SbSocial wraps every Play Games action in a general-purpose CallItem record. It carries fields for score, progress, leaderboard and achievement, but each action uses only one or two of them. Every action then needs a matching private static helper to unpack those fields. Adding an action means touching three places, and the record keeps growing fields that most calls leave empty.

Make each action describe its own work in one place, and remove the record. Behaviour must stay exactly the same: the queue order, the log texts, the connecting indicator, and the shared notification flag that a queued unlock reads when it runs.

Today every public static action on SbSocial follows the same pattern. It constructs a CallItem, passing a SocialCallbackFx delegate that points at a private static helper. It copies its arguments into whichever CallItem fields that helper expects, then hands the item to _AuthAndDoSomething. That method either invokes call.Function(call) immediately when signed in, or queues the item and triggers authentication. On _AuthOkAndroid the queue is walked and each item's Function is called with the item itself.

The cause of the awkwardness is that CallItem is a hand-rolled closure. It has four data slots (Score, Progress, Leaderboard, Achievement) that are the union of what all the actions need. ShowLeaderboards and ShowAchievements fill none of them. SubmitScore fills two, ProgressAchievement two, and UnlockAchievement one. The helpers _ShowLb, _ShowAch, _ProgressAch, _UnlockAch and _SubScore exist only to read those slots back out. The dedicated delegate type SocialCallbackFx exists only to give Function a signature that takes a CallItem. The language already provides all of this. A System.Action lambda captures exactly the arguments it uses, and the file already has using System.

So the plan is to make the queue a List<Action> and let each static action pass a lambda containing its own body. I am inlining the helpers' bodies instead of keeping the helpers with typed parameters. Each helper has exactly one caller, and keeping them would leave the same split between "where the call is built" and "where it runs" that I want to remove. The Debug.Log format strings move into the lambdas unchanged, so the log output is identical.

I considered keeping CallItem and only trimming its fields, or making it generic. Either would still need the per-action unpacking helpers, so it does not address the real duplication. A lambda is the smaller and more direct shape.

The one behaviour that needs care is the notification flag. Today UnlockAchievement writes Instance.notification at call time, while _UnlockAch reads Instance.notification at run time. As a result, a queued unlock uses whatever value the most recent UnlockAchievement call set. The field's own summary documents exactly that.

Capturing showNotification in the lambda would quietly change this. I keep it as it is: UnlockAchievement still assigns Instance.notification, and the lambda reads Instance.notification when it executes. The comment inside the lambda that explains the shared flag needs a small rewording, because it currently contrasts the flag with "a value stored in the CallItem", which will no longer exist.

Here is an example with that flag. While signed out, UnlockAchievement(a, true) and then UnlockAchievement(b, false) are called. Under the present lines, two CallItems are queued, notification ends at false, and on success both unlockAchievement calls pass false. Under the new lines, two lambdas are queued, notification ends at false, and on success both read Instance.notification and pass false. The result is the same.

A second example is SubmitScore(id, 500) while signed in. Today a CallItem gets Score 500 and Leaderboard id. _AuthAndDoSomething calls Function immediately, and _SubScore logs "Submit" with the Google Play id and 500, then submits. With the lambda, leaderBoard and score are captured, and the same log line and submitScore call happen immediately.

ProgressAchievement(id, 2, 8) still forwards to the two-argument overload with 25. The queued or immediate lambda then calls setAchievementProgress with 25 and logs "Progress achievement" as before.

Capturing a struct parameter like CrossId in a lambda captures the parameter variable. Nothing reassigns achievement, leaderBoard, percent or score afterwards, so the values seen at run time are the values passed. That matches the old copy into CallItem. Capturing int and struct values also means nothing can be mutated through a shared reference.

_AuthAndDoSomething currently declares a bool notifications = false parameter that it never reads. Every call site is inside this file and passes only the call. I drop the parameter as part of the same simplification, since it is private and suggests a per-call notification that does not exist. The two comment lines about each signed-out call triggering authentication stay true, because the else branch with _IconConnecting(true), mCallList.Add and _ForceAuth is untouched.

OnDestroy currently loops over the queue setting each Function to null before clearing. With a list of delegates there is nothing to null out, and clearing the list drops the references just the same, so the loop goes. _AuthOkAndroid keeps its foreach in insertion order, invokes each Action, and then clears the list. Its comment about running each queued call once per success stays accurate. If a queued action runs while signed in, it executes directly and never adds to the list during enumeration, which is the same as today.

The file header also says each action "builds a CallItem holding the function to run and its data". I rewrite that sentence to describe a queued closure, and leave the rest of the header as it is.

The public surface does not change. The static signatures for ShowLeaderboards, ShowAchievements, both ProgressAchievement overloads, UnlockAchievement, SubmitScore, Authenticate, Disconnect and IsSignedIn stay as they are. CrossId, its constructor and its properties are untouched. So GameService and the example scene, which construct CrossId values and call these statics, compile and behave as before. CallItem and SocialCallbackFx were private, so removing them cannot affect any other file.

A test should pin down four things. Actions queued while signed out run in insertion order after the success event, and exactly once. Queued unlocks read the last notification value set. The log strings match the existing formats. The failure event only hides the indicator and leaves the queue intact for the next success.

@@ -1,7 +1,7 @@
 /*
- * Bridges to Google Play Games services. Each static action builds a CallItem holding the function
- * to run and its data, and the shared Instance runs it at once when signed in. Otherwise it queues
- * the item and starts authentication. The success event runs and clears the queue, while failure
+ * Bridges to Google Play Games services. Each static action wraps its work and the data it needs in
+ * a closure, and the shared Instance runs it at once when signed in. Otherwise it queues the
+ * closure and starts authentication. The success event runs and clears the queue, while failure
  * only hides the connecting indicator, so queued calls wait for the next success. Awake must set
  * Instance before any static method is used, and OnDestroy unsubscribes the events and drops the
  * queue.
@@ -13,7 +13,6 @@
 public class SbSocial : MonoBehaviour
 {
 	
-	private delegate void SocialCallbackFx(CallItem call);
 	[System.Serializable]
 	public struct CrossId{
 		public string mName;
@@ -28,23 +27,6 @@
 		public string GooglePlayId{get{return mGooglePlayId;}}
 		public string GameCenterId{get{return mGameCenterId;}}
 	}
-	/// <summary>
-	/// One pending action: Function receives the item itself, so it reads whichever of Score,
-	/// Progress, Leaderboard or Achievement its creator filled.
-	/// </summary>
-	private class CallItem
-	{
-		public SocialCallbackFx Function;
-		public int Score;
-		public int Progress;
-		public CrossId Leaderboard;
-		public CrossId Achievement;
-		
-		public CallItem(){}
-		public CallItem(SocialCallbackFx fx){
-			Function = fx;
-		}
-	}
 	
 	
 	public GameObject ActivateWhenConnecting;
@@ -58,7 +40,7 @@
 	/// </summary>
 	private bool notification;
 	
-	private List<CallItem> mCallList = new List<CallItem>();
+	private List<Action> mCallList = new List<Action>();
 	private static SbSocial Instance;
 	
 	private void Awake()
@@ -81,10 +63,6 @@
 	
 	void OnDestroy()
 	{
-		foreach(CallItem i in mCallList)
-		{
-			i.Function = null;
-		}
 		mCallList.Clear();
 		
 		Instance = null;
@@ -112,15 +90,12 @@
 	
 	public static void ShowLeaderboards()
 	{
-		CallItem call = new CallItem(_ShowLb);
-		Instance._AuthAndDoSomething(call);
+		Instance._AuthAndDoSomething(() => PlayGameServices.showLeaderboards());
 	}
 	
 	public static void ShowAchievements()
 	{
-		CallItem call = new CallItem(_ShowAch);
-	
-		Instance._AuthAndDoSomething(call);
+		Instance._AuthAndDoSomething(() => PlayGameServices.showAchievements());
 	}
 	
 	public static void ProgressAchievement(CrossId achievement, int number, int max)
@@ -131,27 +106,29 @@
 	}
 	public static void ProgressAchievement(CrossId achievement, int percent)
 	{
-		CallItem call = new CallItem(_ProgressAch);
-		call.Achievement = achievement;
-		call.Progress = percent;
-	
-		Instance._AuthAndDoSomething(call);
+		Instance._AuthAndDoSomething(() => {
+			PlayGameServices.setAchievementProgress(achievement.GooglePlayId,percent);
+			Debug.Log(string.Format("Progress achievement {0}: {1}",achievement.GooglePlayId,percent));
+		});
 	}
 	
 	public static void UnlockAchievement(CrossId achievement, bool showNotification)
 	{
-		CallItem call = new CallItem(_UnlockAch);
-		call.Achievement = achievement;
 		Instance.notification = showNotification;
-		Instance._AuthAndDoSomething(call);
+		Instance._AuthAndDoSomething(() => {
+			// Uses the shared notification flag at run time rather than the value passed to
+			// this call.
+			PlayGameServices.unlockAchievement(achievement.GooglePlayId,Instance.notification);
+			Debug.Log(string.Format("Unlock achievement {0}",achievement.GooglePlayId));
+		});
 	}
 	
 	public static void SubmitScore(CrossId leaderBoard, int score)
 	{
-		CallItem call = new CallItem(_SubScore);
-		call.Score = score;
-		call.Leaderboard = leaderBoard;
-		Instance._AuthAndDoSomething(call);
+		Instance._AuthAndDoSomething(() => {
+			Debug.Log(string.Format("Submit {0}: {1}",leaderBoard.GooglePlayId,score));
+			PlayGameServices.submitScore(leaderBoard.GooglePlayId,score);
+		});
 	}
 	
 	private void _IconConnecting(bool on)
@@ -177,13 +154,13 @@
 		PlayGameServices.authenticate();
 	}
 	
-	private void _AuthAndDoSomething(CallItem call, bool notifications = false)
+	private void _AuthAndDoSomething(Action call)
 	{
 		// When signed out, each call joins the queue and calls authenticate again, so several
 		// calls made while signed out each trigger authentication.
 		if(IsSignedIn())
 		{
-			call.Function(call);
+			call();
 		}
 		else
 		{
@@ -193,34 +170,6 @@
 		}
 	}
 	
-	private static void _ShowLb(CallItem call)
-	{
-		PlayGameServices.showLeaderboards();
-	}
-	private static void _ShowAch(CallItem call)
-	{
-		PlayGameServices.showAchievements();
-	}
-	
-	
-	private static void _ProgressAch(CallItem call)
-	{
-		PlayGameServices.setAchievementProgress(call.Achievement.GooglePlayId,call.Progress);
-		Debug.Log(string.Format("Progress achievement {0}: {1}",call.Achievement.GooglePlayId,call.Progress));
-	}
-
-	private static void _UnlockAch(CallItem call)
-	{
-		// Uses the shared notification flag rather than a value stored in the CallItem.
-		PlayGameServices.unlockAchievement(call.Achievement.GooglePlayId,Instance.notification);
-		Debug.Log(string.Format("Unlock achievement {0}",call.Achievement.GooglePlayId));
-	}
-	
-	private static void _SubScore(CallItem call)
-	{
-		Debug.Log(string.Format("Submit {0}: {1}",call.Leaderboard.GooglePlayId,call.Score));
-		PlayGameServices.submitScore(call.Leaderboard.GooglePlayId,call.Score);
-	}
 	
 	
 	private void _AuthKoAndroid(string playerid)
@@ -236,9 +185,9 @@
 		
 		// Runs queued calls in the order they were added and then clears the list, so each runs
 		// once per success.
-		foreach(CallItem i in mCallList)
+		foreach(Action i in mCallList)
 		{
-			i.Function(i);
+			i();
 		}
 		mCallList.Clear();
 	}
